A townsfolk that takes a lure switches to wandering and leaves that state only when the matching wander-target call arrives. If the lure's object is removed, sits out of reach, or a different lure type takes over, that call never comes. The character then stands at the lure position for the rest of the run. Designers need an optional per-character time limit after which a lured townsfolk gives up and returns to its path. A zero limit should keep today's behaviour. A late arrival signal after the wander has ended must not cut the next wander short.

At the moment a successful GetLured sends the agent to the lure's object with GoToLocation and sets aiState to WANDERING. It also records the lure type in wanderReason. From then on, the WANDERING case of AI_Tick does one thing only. It checks reachedWanderTarget, and when that flag is set it clears it and switches back to ON_THE_ROAD. The flag is set only by ReachedWanderLag, and that coroutine starts only when ReachedWanderTarget is called with a string equal to wanderReason. Nothing else moves the character out of WANDERING, short of entering the castle or dying. The ON_THE_ROAD case is the only one that reissues GoToLocation, so a wandering townsfolk also never gets a fresh destination.

The code already admits this weakness. The comment in GetLured says a later lure of another type replaces wanderReason, so only that type's ReachedWanderTarget can release the character. The princess probably calls ReachedWanderTarget with her trap lure's type when a townsfolk arrives. Suppose a gold lure overrides her, or the object is gone, or the navmesh cannot reach it. Then that townsfolk stays parked indefinitely. It blocks nothing explicitly, but it never reaches the castle or the exit, so short of dying it is never despawned and never raises TownsfolkRemoved_Event.

The fix I want is a per-character give-up time, as a public float beside the other tuning fields such as willpowerRange, so designers can set it per prefab. It defaults to zero, and zero or less means no limit. That keeps every existing prefab and test on the exact behaviour they have now. A private countdown runs down while the character is wandering. Once it is exhausted, the WANDERING tick treats it the same as a reached target.

One alternative is a one-shot coroutine started in GetLured that waits the give-up time and then forces ON_THE_ROAD. I prefer a countdown for three reasons. Re-lures happen often, and each would either stack coroutines or need StopCoroutine bookkeeping. The class already uses the countdown pattern for both aiTick and iframes. And the state change stays inside AI_Tick, which is documented as the script of the behaviour. The decrement goes in Update next to the iframes decrement and runs only while aiState is WANDERING and the timer is above zero. The check belongs in the WANDERING branch of AI_Tick.

Giving up and reaching the target should leave the character in the same clean state. I am pulling the return into a small protected virtual helper. It clears reachedWanderTarget, clears wanderReason, zeroes the countdown and sets ON_THE_ROAD. Both branches of the WANDERING case call it. Keeping it virtual matches the rest of the class, so a subclass such as Dragonslayer can react to a return if it needs to. The return still takes effect as before: the state flips on one tick, and the ON_THE_ROAD branch heads to nextPathpoint on the following tick.

Clearing wanderReason matters because of a stale-signal problem that the timeout makes much more likely. Today wanderReason is never reset after a wander ends, and ReachedWanderTarget only compares the string. Suppose a townsfolk gives up on a princess and walks back to the road. If the princess later reports that townsfolk as arrived, ReachedWanderLag would start, and after its wait it would set reachedWanderTarget to true while the character is on the road. The flag would then sit there. The next time the townsfolk is lured, the very first WANDERING tick would see it and end the wander at once.

To close that hole I am adding guards in three places. ReachedWanderTarget now requires aiState to be WANDERING as well as a matching reason. ReachedWanderLag takes the reason it was started for and, after its wait, sets the flag only if the character is still wandering for that same reason. That also covers a wander that ended during the 0.8 to 3 second lag through giving up, entering the castle or death. Finally, GetLured clears reachedWanderTarget whenever a new wander begins, so a leftover release cannot carry into a fresh lure.

GetLured also loads the countdown with the give-up time on every successful lure. Being re-lured, by the same type or another, restarts the limit. That seems right: the character has a new object to walk to and deserves the full time for it. The duplicate-preference quirk noted in the loop simply reloads the same value twice, which is harmless. I am updating the comment about a later lure replacing wanderReason to say that the countdown can also release the character.

Here is a worked example with wanderGiveUpTime at 5. A knight is lured by gold at time zero, and the bag is collected by someone else, so no ReachedWanderTarget ever arrives. Under the present code the knight's state is WANDERING from then on, and every 0.75 s tick does nothing. Under the new code the countdown reaches zero at about five seconds. The first AI tick after that calls the return helper, and the tick after it reissues GoToLocation toward nextPathpoint. Because ticks come every 0.75 s, the give-up lands up to 0.75 s after the limit, and the walk back starts one tick later again.

A second example uses the default of zero. A townsfolk is lured by the princess and later released normally. The countdown is loaded with zero, so the Update decrement never runs and the give-up branch is skipped because the limit is not above zero. The release path itself has changed only in the cases described above. The princess calls ReachedWanderTarget("princess") while the character is wandering for "princess". The lag waits and sets the flag because both conditions still hold. The next tick returns the character to the road, and wanderReason is now null instead of still holding "princess".

A few edge cases need settling. A null wanderReason could in principle match a null dueTo, but the new WANDERING check in ReachedWanderTarget rules that out after a return. The countdown only ticks in WANDERING, so entering the castle or dying mid-wander freezes it harmlessly. The IN_CASTLE and DEAD branches of AI_Tick never look at it. Gameplay paths that call TakeDamage, AddGold or EnterCastle are untouched. The file header describes the wander lifecycle, so I am adding the give-up route there too.

Tests should pin down four behaviours. First, with a give-up time of zero, a lured townsfolk remains WANDERING across many ticks without a release, exactly as now. Second, with a positive limit, it is back on the road on the first tick after the limit has elapsed and then heads for nextPathpoint. Third, a ReachedWanderTarget with the old reason, sent after the townsfolk has given up, does not end its next wander early. Fourth, a re-lure restarts the countdown. The existing test setup already forces willpowerRange to (1, 1), so lure acceptance can be made deterministic for these cases.

@@ -2,7 +2,8 @@
  * Drives one townsfolk. GameMaster calls SetPathPoint and init, then an AI tick every 0.75 s
  * steers the NavMeshAgent toward the next path point. GetLured weighs a lure's strength against
  * randomised willpower and can send the character wandering toward the lure's object until a
- * matching ReachedWanderTarget returns it to the road. A non-lethal hit gives a second of
+ * matching ReachedWanderTarget returns it to the road, or, when wanderGiveUpTime is above zero,
+ * until that many seconds pass without one and it gives up. A non-lethal hit gives a second of
  * invulnerability, and inside the castle a coroutine trades blows with the dragon. Removals for
  * death, dragon death, exit or a null reason all end in Despawn.
  */
@@ -36,6 +37,11 @@
 
 	private bool reachedWanderTarget;
 	private string wanderReason;
+	// Seconds a lured townsfolk keeps wandering without a matching ReachedWanderTarget before it
+	// gives up and heads back to the road. Zero or less waits indefinitely, as before.
+	public float wanderGiveUpTime;
+	// Counts down from wanderGiveUpTime while WANDERING; reloaded on every successful lure.
+	private float wanderTimer;
 
 	protected Animator anim;
 
@@ -89,6 +95,10 @@
 		{
 			iframes -= Time.deltaTime;
 		}
+		if(aiState == AI_STATE.WANDERING && wanderTimer > 0)
+		{
+			wanderTimer -= Time.deltaTime;
+		}
 		anim.SetBool("Walking", nav.velocity.magnitude > 0);
 	}
 
@@ -106,12 +116,16 @@
 				break;
 			case AI_STATE.WANDERING:
 				{
-					// Leaves WANDERING only after ReachedWanderLag sets the flag; the next tick
-					// then heads back to nextPathpoint.
+					// Leaves WANDERING after ReachedWanderLag sets the flag, or, when
+					// wanderGiveUpTime is above zero, on the first tick after the countdown runs
+					// out; the next tick then heads back to nextPathpoint.
 					if (reachedWanderTarget)
 					{
-						reachedWanderTarget = false;
-						aiState = AI_STATE.ON_THE_ROAD;
+						ReturnToRoad();
+					}
+					else if (wanderGiveUpTime > 0 && wanderTimer <= 0)
+					{
+						ReturnToRoad();
 					}
 				}
 				break;
@@ -154,8 +168,13 @@
 					getLured = true;
 					GoToLocation(luredTo.transform.position);
 					aiState = AI_STATE.WANDERING;
+					// A fresh lure starts a fresh wander: a release left over from an earlier one
+					// is dropped and the give-up countdown restarts.
+					reachedWanderTarget = false;
+					wanderTimer = wanderGiveUpTime;
 					// A later lure of another type replaces this, so only that type's
-					// ReachedWanderTarget can release the character.
+					// ReachedWanderTarget can release the character, unless the countdown runs
+					// out first.
 					wanderReason = lure.lureType;
 
 					switch(wanderReason)
@@ -185,13 +204,14 @@
 
 	public virtual void ReachedWanderTarget(string dueTo)
 	{
-		if(dueTo == wanderReason)
-		{
-			StartCoroutine(ReachedWanderLag());
-		}
-	}
-
-	IEnumerator ReachedWanderLag()
+		// Arrivals reported after the wander has ended (given up, castle, death) are ignored.
+		if(aiState == AI_STATE.WANDERING && dueTo == wanderReason)
+		{
+			StartCoroutine(ReachedWanderLag(dueTo));
+		}
+	}
+
+	IEnumerator ReachedWanderLag(string dueTo)
 	{
 		// Range(int, int) with equal bounds returns 1, so the loop waits once, for 0.8 to 3 s.
 		int wanderRepetitions = UnityEngine.Random.Range(1, 1);
@@ -200,8 +220,24 @@
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.8f, 3));
 			wanderRepetitions--;
 		}
-		reachedWanderTarget = true;
-		yield break;
+		// The wander may have ended or switched to another lure during the wait; only a wander
+		// still held by the same reason is released, so no stale flag cuts the next one short.
+		if (aiState == AI_STATE.WANDERING && wanderReason == dueTo)
+		{
+			reachedWanderTarget = true;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Ends the current wander, whether reached or given up; the next tick heads back to nextPathpoint.
+	/// </summary>
+	protected virtual void ReturnToRoad()
+	{
+		reachedWanderTarget = false;
+		wanderReason = null;
+		wanderTimer = 0;
+		aiState = AI_STATE.ON_THE_ROAD;
 	}
 
 	public virtual void AddGold(int amount)
